When a batch add of trip records fails partway, the records inserted before the failing one stay in the database, yet the client is told only that the request failed. Sending the same batch again can then store those trips twice or fail on them. A failed batch add should leave none of its own records behind, as far as the database allows, and the client should get its single DBError reply only once that cleanup is over. A record that cannot be taken back should be logged and must not block the others. Batch modify and delete keep their present behaviour.

The Add branch walks the list through CommFunction.AsynForeachList and inserts one record at a time. When an Insert callback reports failure, the branch writes the reason to the log, sends one DBError reply and returns without calling nextAction. That stops the batch, but nothing deals with the records that went in earlier, and the comment above the check says outright that earlier inserts are not rolled back.

This is a real fault because of what the client can conclude from the reply. DBError carries no payload list, and the failure reason goes only to the local log. The client therefore sees a request that failed, with no hint that part of it succeeded. The natural reaction is to correct the bad record and send the whole batch again, which runs Insert a second time on records that are already stored.

Take a batch of three records, A, B and C, where B is rejected. Under the present lines A is inserted, B fails, the client receives DBError, C is never tried, and A remains. If the client resends the batch with B corrected, A is inserted again, and that gives either a duplicate trip or a fresh failure, depending on how the table treats it. Under the new lines A is remembered once its insert succeeds, B fails, A is deleted, and only then does DBError go out. The resend starts from the state that existed before the first attempt.

The cleanest answer would be a database transaction around the whole batch. Nothing in these lines offers one: each record runs its own Insert and reports through its own callback. I could also carry on past the failing record and answer at the end, but that still leaves a partly stored batch behind a DBError. Telling the client which records succeeded would change the reply, and existing clients probably do not expect that. Taking back the inserts needs only calls this handler already makes, namely AsynForeachList and the Delete method of the record.

The bookkeeping is a local list created for each request. An item joins it only after its Insert has reported success and before nextAction moves on, so the list never contains the record that failed. That matters, because deleting a record whose insert was refused could touch a row that was there before this request. The inserts run one after another, so the list is complete when a failure arrives and nothing adds to it while the cleanup is running.

The reply has to wait for the cleanup. If DBError went out first, a quick client could resend while the old rows were still being deleted, and the two runs would mix. So the reply moves into a callback that the new helper runs when it has finished. The message ID, result code and OrderID are the same as now, and there is still exactly one reply. The only difference the client can see there is that a failure arrives a little later when there is something to take back.

Two edge cases shape the helper. If the very first record fails, the list is empty, and I call the callback directly rather than depend on how AsynForeachList treats an empty list. If one of the deletes fails, stopping would leave even more records behind and could swallow the reply. So the helper logs the reason and goes on to the next record regardless. In that case a row can still survive, which is why this is a best effort and not the guarantee a transaction would give.

One assumption still has to be checked: that Delete on a record object that has just been inserted finds the row that insert created. It probably does if Insert keeps the key on the object or the client supplies it. If the database assigns the key and the object never learns it, the delete would miss the row, or could aim at a wrong one, and Insert would have to hand the key back first. I would confirm that before relying on this.

I leave Modify and Delete alone on purpose. Undoing an update needs the previous values, and the request carries only the new ones. Putting deleted records back through Insert might give them new keys. Repeating either kind of batch also aims at the same end state, so the harm of a retry is much smaller than with Add. Their comments currently say that they follow the same chain as Add, which would mislead once Add cleans up after itself, so I reword them, along with the summary at the top.

Tests should pin down a failure on the second of three records, with one delete for the first, none for the second, no insert for the third, and a single DBError after the delete reports back. A failure on the first record should give DBError with no delete at all. A failing delete during cleanup should still let the remaining deletes and the reply happen. A batch in which every insert succeeds should delete nothing and still answer OK.

@@ -3,9 +3,11 @@
  * command comes from MessageData[0] and the records from MessageData[1]. If the communicator or
  * message is null, or the client has not logged in, nothing happens and no reply is sent. Each
  * record's Insert, Update or Delete callback either calls nextAction to move the batch on through
- * CommFunction.AsynForeachList, or ends it with a DBError reply. The closing lambda sends the OK
- * reply, tagged with the request's OrderID.
+ * CommFunction.AsynForeachList, or ends it with a DBError reply. When an insert fails, the records
+ * that the same request already inserted are deleted again before that reply goes out. The closing
+ * lambda sends the OK reply, tagged with the request's OrderID.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Selnetix.Communication;
@@ -82,21 +84,27 @@
                 case CmdType.Add:
                     // The batch moves to the next record only through nextAction inside the Insert
                     // callback, after the previous insert has reported its result.
+                    // insertedList holds the records of this request that are already stored.
+                    List<TripRecord> insertedList = new List<TripRecord>();
                     CommFunction.AsynForeachList(tripRecordList, (item, nextAction) =>
                     {
                         item.Insert((isOK, errorStr) =>
                         {
                             // On failure, nextAction is never called, so the batch stops and the
-                            // Success reply is skipped. The client gets one DBError reply,
-                            // and earlier inserts are not rolled back.
+                            // Success reply is skipped. The earlier inserts are taken back
+                            // first, and then the client gets one DBError reply.
                             if (!isOK)
                             {
                                 Selnetix.Comm.Log.WriteLog(string.Format("添加 出差记录失败 原因：{0}", errorStr));
                                 // The failure reason goes only to the local log. The client's
                                 // DBError reply has no payload list, unlike the OK reply.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                DeleteInsertedRecords(insertedList, () =>
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                });
                                 return;
                             }
+                            insertedList.Add(item);
                             nextAction();
                         });
                     }, () =>
@@ -105,8 +113,8 @@
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
                     });
                     break;
-                // Modify follows the same chain as Add, with Update instead of Insert and its own
-                // log text.
+                // Modify runs the same kind of chain with Update and its own log text. Nothing is
+                // taken back on failure, because the request does not carry the previous values.
                 case CmdType.Modify:
                     CommFunction.AsynForeachList(tripRecordList, (item, nextAction) =>
                     {
@@ -127,8 +135,8 @@
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
                     });
                     break;
-                // Delete follows the same chain, calling Delete on each record object in list
-                // order.
+                // Delete runs the same kind of chain, calling Delete on each record object in list
+                // order. Nothing is taken back on failure.
                 case CmdType.Delete:
                     CommFunction.AsynForeachList(tripRecordList, (item, nextAction) =>
                     {
@@ -152,5 +160,38 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 撤销本次批量添加中已写入的出差记录
+        /// </summary>
+        /// <param name="insertedList">已写入的出差记录</param>
+        /// <param name="finishAction">撤销结束后的回调</param>
+        private void DeleteInsertedRecords(List<TripRecord> insertedList, Action finishAction)
+        {
+            // The very first insert failed, so there is nothing to take back.
+            if (insertedList.Count == 0)
+            {
+                finishAction();
+                return;
+            }
+            CommFunction.AsynForeachList(insertedList, (item, nextAction) =>
+            {
+                item.Delete((isOK, errorStr) =>
+                {
+                    // A record that cannot be deleted is only logged, so that the remaining
+                    // records are still taken back and the client still gets its reply.
+                    if (!isOK)
+                    {
+                        Selnetix.Comm.Log.WriteLog(string.Format("撤销 出差记录失败 原因：{0}", errorStr));
+                    }
+                    nextAction();
+                });
+            }, () =>
+            {
+                finishAction();
+            });
+        }
+        #endregion
     }
 }
